The link element only judges its link name and target name while a content visitor walks it, so code holding a link cannot ask what is wrong with it without running a full visit and interpreting the visitor's calls. Let callers ask a link directly whether its name is missing, its name is not the accepted one, or its target is missing, with simultaneous problems all reported, and let them find out which dictionary keys those problems concern. The answer must always agree with the visitor walk, whose calls and order stay as they are.

The element already knows what a sound link looks like, but that knowledge sits inside Accept, in the middle of a conversation with the visitor. After BeginKey for the link name, the code reads the name, calls BeginBlock if it is null, and calls ProcessOperator if it is present and differs from one resolved string. After BeginKey for the target, it calls BeginBlock if GetTargetName returns null. Nothing hands the verdict back to whoever holds the element.

That makes a simple question expensive. Code that wants to know whether a link is complete has to supply a ContentVisitor, let the whole element be walked, and work out from a sequence of BeginKey, BeginBlock and ProcessOperator calls what was wrong. According to the class comment the walk also goes on into the child, so the caller pays for template content it does not care about. The cause is purely structural: the decision and the reaction to it are written as one thing.

The question is a natural one in this program. ArrayContainerElement keeps an ArrayElement of ResourceLinkElement, and GroupElement9 obtains such a list from GetBodyItems, so links are handled in groups. Code working through a group probably wants to pick out the incomplete links before deciding what to do with them, and a direct query on each item suits that better than a walk.

I want to separate judging from reporting. One small private check takes a link name and returns a verdict, and another does the same for a target name. Accept turns those verdicts into the visitor calls it makes today, and a new public GetLinkIssues returns them combined. Because both go through the same two checks, a later change to the rule for an accepted name reaches the walk and the query together.

The result type has to express more than yes or no. The present conditions distinguish three situations: no name, a name other than the resolved string, and no target. The first two exclude each other, since one requires null and the other requires a value, but either can occur together with a missing target. A flags enum called LinkIssues with MissingName, UnexpectedName and MissingTarget at 1, 2 and 4 covers every combination, and None at 0 is the clean answer.

A plain boolean would be shorter, but it would throw away the difference between absent and unexpected, which Accept itself treats as two cases with two different visitor calls. Another route is a special visitor that records what it is told. That keeps the full walk and makes the caller decode BeginBlock by remembering the last key, which is exactly the awkwardness I want to remove. Copying the conditions into a second method would work on the first day and then be free to drift.

Callers also need to connect an issue to the dictionary entry behind it, for a message or for highlighting. The keys come from ManifestStrings.ResolveString with numeric arguments, and I do not want those numbers repeated elsewhere. A static CollectIssueKeys takes the issues and a list and appends the matching keys. Either name issue gives the link name's key, once, and a missing target gives the target's key. The name comes first, matching the order in which Accept begins the keys. It only appends, so one list can gather keys from several links.

Take a link whose name is "Sample", assuming that is not the resolved string, and which has no target. Today Accept begins the name key and calls ProcessOperator("Sample"), then begins the target key and calls BeginBlock. With the new code the name check gives UnexpectedName and the target check gives MissingTarget, so the visitor receives those same calls in the same order. GetLinkIssues returns both flags, numerically 6, and CollectIssueKeys appends the two keys.

Now take a link with no name and a target of "Other". Today the null name leads to one BeginBlock, the second condition is false because it also requires a non-null text, and the target stays silent. Under the new code the name check returns MissingName, so Accept takes the BeginBlock branch and never reaches ProcessOperator. The query returns 1 and only the link name's key is appended. A link with the resolved name and any target gives None and appends nothing.

The order inside Accept matters and I keep it deliberately. It would be tempting to call GetLinkIssues once at the top and branch on the result, but then the target would be read before the visitor has been told which key is being examined. If reading a value fails, the visitor's notion of the current key would probably be different from today. So Accept keeps reading the name after the first BeginKey and the target after the second, and applies each check to the value just read.

The two separate tests on the name become an if with an else branch. That is safe because the name check returns exactly one value, and the old conditions could never both hold. The present comment explains that the later check skips reporting because the value is null. That explanation stops fitting once the verdict is explicit, so it has to be reworded. The remark about the target being read as a name value remains true and stays.

GetLinkIssues covers the name and the target and nothing else. Accept's calls for these two entries are what I am mirroring, and I do not want the query to invent a rule for the child. Its comment says so, to keep None from being read as a promise about the template content. The query also reads the values afresh on each call, so calling SetLinkName or SetTargetName and asking again gives an answer for the new values. Whatever GetLinkName or GetTargetName throws goes straight to the caller.

Compatibility is straightforward. No existing signature changes, and the items that call item.Accept(visitor) keep receiving what they receive now. The additions are a nested type, two public methods and two private helpers. The class is partial, so it still has to be checked that no other part already declares one of these names; they are specific enough that a clash is unlikely. The class comment should mention the query, since it currently describes only the walk.

Tests should pin the combinations: accepted, missing and unexpected name, each with and without a target, six cases in all. For each one, the flags from GetLinkIssues should be compared with the calls a recording visitor sees between the two BeginKey calls and after the second, because agreement between the two is the real promise. CollectIssueKeys needs a check that it keeps entries already in the list, puts the name key before the target key, and adds nothing for None.

@@ -2,7 +2,8 @@
  * Checks a dictionary that links a string name and a name-typed target to a child template
  * element, walking it with a content visitor. Accept reports the link name unless it is missing or
  * equals one resolved string. It opens a block for a missing name or target, then visits the child
- * with the same visitor.
+ * with the same visitor. GetLinkIssues gives the same verdict on the name and target without a
+ * visitor, and CollectIssueKeys turns that verdict into the dictionary keys it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected TemplateElement2 Child;
+
+	// What the checks on a link can find. A name issue and a target issue can occur at the same
+	// time, so the values combine.
+	[System.FlagsAttribute]
+	public enum LinkIssues
+	{
+		None = 0,
+
+		// The dictionary gives no link name.
+		MissingName = 1,
+
+		// There is a link name, but it is not the one resolved string that Accept lets pass. This
+		// is never set together with MissingName.
+		UnexpectedName = 2,
+
+		// The dictionary gives no target name.
+		MissingTarget = 4
+	}
 
 
 
@@ -98,6 +117,20 @@
 		});
 	}
 
+	// Appends the dictionary keys that the given issues concern. Entries already in the list are
+	// kept, and nothing is added for LinkIssues.None.
+	public static void CollectIssueKeys(LinkIssues issues, List<string> keys)
+	{
+		const LinkIssues nameIssues = LinkIssues.MissingName | LinkIssues.UnexpectedName;
+		// The order matches Accept: the link name's key comes first, then the target's.
+		if ((issues & nameIssues) != LinkIssues.None) {
+			keys.Add(ManifestStrings.ResolveString(-42045466));
+		}
+		if ((issues & LinkIssues.MissingTarget) != LinkIssues.None) {
+			keys.Add(ManifestStrings.ResolveString(-42008641));
+		}
+	}
+
 	public override ElementFlags GetKeyKind(string key)
 	{
 		ElementFlags result = base.GetKeyKind(key);
@@ -128,18 +161,19 @@
 			SetVisitor(visitor);
 			visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
 			string text = GetLinkName();
-			// A missing link name opens a block. The check below then skips reporting, since the
-			// value is null.
-			if (text == null) {
+			LinkIssues nameIssue = CheckLinkName(text);
+			// A missing link name opens a block, and an unexpected one is reported by its text. The
+			// check returns at most one of the two.
+			if (nameIssue == LinkIssues.MissingName) {
 				visitor.BeginBlock();
-			}
-			if (!(text == ManifestStrings.ResolveString(-42070733)) && text != null) {
+			} else if (nameIssue == LinkIssues.UnexpectedName) {
 				visitor.ProcessOperator(text);
 			}
+			// Each value is read only after its key has begun, so GetLinkIssues is not used here.
 			visitor.BeginKey(ManifestStrings.ResolveString(-42008641));
 			// The target name is read as a name value, unlike the link name's string value, and
 			// only its absence is reported.
-			if (GetTargetName() == null) {
+			if (CheckTargetName(GetTargetName()) == LinkIssues.MissingTarget) {
 				visitor.BeginBlock();
 			}
 			visitor.BeginKey(ManifestStrings.ResolveString(-42019850));
@@ -167,6 +201,19 @@
 		SetStringValue(ManifestStrings.ResolveString(-42045466), value);
 	}
 
+	// Judges a link name for both Accept and GetLinkIssues, so that the two cannot disagree.
+	private static LinkIssues CheckLinkName(string? name)
+	{
+		if (name == null) {
+			return LinkIssues.MissingName;
+		}
+		// Only this one resolved string passes. Any other name is unexpected.
+		if (name == ManifestStrings.ResolveString(-42070733)) {
+			return LinkIssues.None;
+		}
+		return LinkIssues.UnexpectedName;
+	}
+
 	public string GetTargetName()
 	{
 		return GetNameValue(ManifestStrings.ResolveString(-42008641));
@@ -175,6 +222,25 @@
 	public void SetTargetName(string value)
 	{
 		SetNameValue(ManifestStrings.ResolveString(-42008641), value);
+	}
+
+	// Judges a target name for both Accept and GetLinkIssues. Any target that is present passes.
+	private static LinkIssues CheckTargetName(string? name)
+	{
+		if (name == null) {
+			return LinkIssues.MissingTarget;
+		}
+		return LinkIssues.None;
+	}
+
+	// Tells what Accept would find wrong with the link name and the target name, without needing a
+	// visitor. The child is not looked at, so None says nothing about the template content. The
+	// values are read again on every call.
+	public LinkIssues GetLinkIssues()
+	{
+		LinkIssues issues = CheckLinkName(GetLinkName());
+		issues |= CheckTargetName(GetTargetName());
+		return issues;
 	}
 
 	public override void ResetElements()
